ContainsCertificate and FindBySubject walk the store with hand-driven enumerators, and ContainsCertificate keeps comparing after it already has its answer. Make both searches simpler to read and let the containment check stop at the first match, with the same results for callers.

Both methods fetch an enumerator from store.Certificates, call MoveNext in a while loop and read Current by hand. That is the work a foreach statement does, so the reader has to check plumbing that carries no meaning. ContainsCertificate adds a second awkwardness: it records a match in the found flag, carries on through the remaining certificates and returns the flag after the using block. Nothing resets the flag, so once it is true the later comparisons cannot alter the result.

I turn both loops into foreach and let ContainsCertificate return true at the match and false after the loop. Returning from inside the using block is safe, because the store is still disposed on the way out. Calling Contains on the collection would be shorter, but I would then depend on how it treats a null argument and how it compares. Keeping the static Equals call with the stored certificate first leaves both questions exactly where they are. I spell out X509Certificate2 as the loop variable's type, so the element type does not hinge on what the collection's enumerator exposes.

Take a store holding A, B and C. Asked for A, the present loop makes three comparisons and returns true; the new one makes a single comparison and returns true. Asked for a certificate that equals none of them, both make three comparisons and return false. A null argument matches no stored certificate and still gives false, as does an empty store. The comment saying that the loop keeps going after a match becomes untrue, so it has to be reworded.

In FindBySubject only the iteration changes: cert takes the same values in the same store order, so the first match still wins. KnownSslCertificateManager branches on the containment result and SslCertificateRenewer passes the found certificate on for removal, so tests should pin true for a present certificate, false for an absent one and for null, and the first of two certificates sharing a subject.

@@ -19,22 +19,20 @@
 
     public bool ContainsCertificate(X509Certificate2 certificate)
     {
-        // Each certificate is compared through the certificate's own Equals. The loop keeps going
-        // after a match, and a null or absent certificate leaves the result false.
-        bool found = false;
+        // Each certificate is compared through the certificate's own Equals. The search stops at
+        // the first match, and a null or absent certificate gives false.
         using (var store = new X509Store(_storeName, _storeLocation))
         {
             store.Open(OpenFlags.ReadOnly);
-            var certEnumer = store.Certificates.GetEnumerator();
-            while (certEnumer.MoveNext())
+            foreach (X509Certificate2 cert in store.Certificates)
             {
-                if (Equals(certEnumer.Current, certificate))
+                if (Equals(cert, certificate))
                 {
-                    found = true;
+                    return true;
                 }
             }
+            return false;
         }
-        return found;
     }
 
     public X509Certificate2 FindBySubject(string subjectName)
@@ -42,10 +40,8 @@
         using (X509Store store = new X509Store(_storeName, _storeLocation))
         {
             store.Open(OpenFlags.ReadOnly);
-            var certEnumer = store.Certificates.GetEnumerator();
-            while (certEnumer.MoveNext())
+            foreach (X509Certificate2 cert in store.Certificates)
             {
-                var cert = certEnumer.Current;
                 // Subject is the full distinguished name, so subjectName must give the whole name
                 // and not just the common name. The comparison ignores case, and the first match
                 // in store order is returned, or null when none matches.
